Only one of the public lookups on this handler, the property-name listing, passes failures through ExceptionUnwrapper.Unwrap before rethrowing. Listing children, loading a project's child nodes, looking up a name, assigning a project and the cleanup step let the raw exception escape. A caller that goes through the same integration-source interface therefore gets a different exception shape depending on which member it calls. One catch clause cannot handle all of them. Every public lookup, update and cleanup member should surface its failures the same unwrapped way, without changing what it returns when it succeeds.

This class has a clear convention for surfacing failures. GetPropertyNames wraps every lookup in a try block, and its catch ends with throw ExceptionUnwrapper.Unwrap(exception). ResolveItem and ResolveItemWithDefaults follow the same shape around ProcessEntry and OpenEntry. The other public members called through IIntegrationSource do not follow it: GetChildrenOf, LoadChildNodes, GetItemValue, UpdateItem and SynchronizeFiles. Each of them calls into IssueQueryBuilder, or into FileSync.RemoveFile for cleanup, with no handler at all. Whatever those layers throw reaches the caller as it was raised.

That produces an inconsistency callers can observe. The explicit interface members forward one-to-one. ListFileNames reaches GetPropertyNames and gets the unwrapped exception. GetEntries, GetAllEntries, GetFolderPath, RemoveFile and Cleanup reach the other five and do not. Suppose the query layer raises an exception that Unwrap replaces with something more specific. Today a caller using ListFileNames sees the specific exception, while the same failure during GetEntries arrives in its original form. The caller cannot write one catch that works for the whole interface. The sync code also casts endpoints to AttachmentHandlerBase and calls the public methods directly, so the public methods are what matters, not only the interface.

The cause is simple: the unwrapping was applied to some methods and not the others. No logic in the affected methods is wrong apart from that. The fix is to give each of the five the same try/catch that GetPropertyNames uses, around the work the method already does, and leave its body otherwise alone.

I considered putting the handler in the explicit interface members instead, since they are thin forwarders. That would leave direct callers of the public methods, such as the sync code holding an AttachmentHandlerBase, with the raw exceptions. It would also make the interface layer differ from GetPropertyNames, which handles it inside the public method. Doing it inside each public method matches the existing pattern and covers both kinds of caller. Wrapping at each call site in the sync code would spread the same catch over many places, so I rule that out too.

In GetChildrenOf the whole expression goes inside the try: the FindChildren query, the IdAccessor read and the projection to ChildItem. A failure in any of them should be unwrapped. In LoadChildNodes the try covers everything from building the ItemFilter to the final projection. That includes the early return of an empty array when no project matches parentName. This path throws nothing, so it returns new ChildItem[0] exactly as before. The side effects stay in their order: HubIdSetter, then SaveProject. If SaveProject throws after the hub id is set, the hub id still stays set, just as it does today. Only the exception that escapes changes. Rolling that state back would be a separate change, and I leave it out.

GetItemValue keeps its shortcut. When FlagChecker accepts key against the current project's container id, the current project's name comes back without a query. Otherwise GetFile runs, and a null result gives null. Both stay inside the try, because the shortcut also reads through AttachmentHandlerProjectReader and ForgeProjectContainerIdReader, and those can fail too. UpdateItem keeps passing the GetFile result straight to ProjectAssigner, including null. Only a thrown exception is now unwrapped.

SynchronizeFiles needs the most care, because its ordering comment matters. The file is removed using the current path before PathSetter resets it to DefaultPath.Value. Both calls go inside the try in that same order. If RemoveFile throws, PathSetter is still skipped, as it is now, and the exception now goes through Unwrap. I keep that behaviour on purpose. Resetting the path after a failed removal would lose track of a file that still exists. The second argument, FeatureFlags.Get(14248) != 0, is unchanged.

Two examples. Take LoadChildNodes("Site A") where ListProjects throws an exception E that Unwrap maps to F. Today the caller of GetAllEntries receives E. With the change it receives F, the same as a failing ListFileNames would give. Now take GetItemValue(key) where FlagChecker accepts the key. It returns the current project's name both before and after, and no query runs. A key that GetFile cannot resolve still yields null rather than an exception in both versions.

One side effect comes with the convention. throw ExceptionUnwrapper.Unwrap(exception) throws a new throw site, so the stack trace starts at the rethrow. GetPropertyNames and the two Resolve methods already behave this way, so this is consistency and not a new loss. Unwrap probably returns ordinary exceptions unchanged. For those, the only difference a caller sees is that the trace now begins in these methods. I still have to check that none of the sync code parses stack traces, though that seems unlikely.

The comments need to follow. The file header currently says that several methods unwrap caught exceptions. After the change every public lookup, update and cleanup method does, so I reword that sentence. The summary on GetChildrenOf describes only the query and mapping, so I add the unwrapping. The summary on the explicit interface members should say that each target handles its own exceptions this way, so all six members surface failures alike. The existing comments inside LoadChildNodes, GetItemValue and UpdateItem stay true and only gain indentation, and the one in SynchronizeFiles also gains a sentence saying that a failed removal skips the reset.

Nothing else moves. Return values, the empty array for an unmatched parent name, null for an unresolved key, the order of side effects and the arguments to RemoveFile all stay as they are. CollectMetadata is private and used by nested helpers, which probably handle failures in their own context, so I leave it alone. The two cleanup-path properties throw nothing and need no handler.

A test should use a query builder stub that throws an exception Unwrap is known to transform. It should assert that GetEntries, GetAllEntries, GetFolderPath, RemoveFile and ListFileNames all surface the transformed type. A second case should make FileSync.RemoveFile fail during Cleanup and check that the path is not reset. Further cases should pin the non-throwing paths: an unmatched parentName still gives an empty array without calling HubIdSetter or SaveProject, and the FlagChecker shortcut in GetItemValue still returns the current name without calling GetFile.

@@ -4,8 +4,9 @@
  * forwarding each explicit member to one public method. CollectMetadata reads two name lists from
  * the object returned by UploadCacheSentinel and fills one map per list. GetPropertyNames picks
  * its source collection by comparing the value from HandlerConnectionTypeReader against
- * FeatureFlags values. Most lookups go through IssueQueryBuilder, and several methods pass caught
- * exceptions through ExceptionUnwrapper.Unwrap before rethrowing.
+ * FeatureFlags values. Most lookups go through IssueQueryBuilder, and every public lookup, update
+ * and cleanup method passes caught exceptions through ExceptionUnwrapper.Unwrap before
+ * rethrowing.
  */
 namespace App
 {
@@ -208,65 +209,102 @@
 
         /// <summary>
         /// Queries the children of key under the id from IdAccessor and maps each result to a
-        /// ChildItem through CreateFromIdentifier.
+        /// ChildItem through CreateFromIdentifier. Any exception is passed through
+        /// ExceptionUnwrapper.Unwrap, as in GetPropertyNames.
         /// </summary>
         public ChildItem[] GetChildrenOf(string key)
         {
-            return IssueQueryBuilder.Invoke(this).FindChildren(IdAccessor.Invoke(this), key).Select(Selectors.CreateFromId ?? (Selectors.CreateFromId = Selectors.Instance.CreateFromIdentifier)).ToArray();
+            try
+            {
+                return IssueQueryBuilder.Invoke(this).FindChildren(IdAccessor.Invoke(this), key).Select(Selectors.CreateFromId ?? (Selectors.CreateFromId = Selectors.Instance.CreateFromIdentifier)).ToArray();
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionUnwrapper.Unwrap(exception);
+            }
         }
         
         public ChildItem[] LoadChildNodes(string parentName = null)
         {
-            // The first project whose data matches parentName is used; the default null is passed
-            // to MatchesPattern as it is.
-            var filter = new ItemFilter { Pattern = parentName };
-            var item = IssueQueryBuilder.Invoke(this).ListProjects().FirstOrDefault(filter.MatchesPattern);
-            // A name that matches no item gives no children.
-            if (item == null)
-            {
-                return new ChildItem[0];
-            }
-            // The hub id is set and the project saved before the children are mapped, and both
-            // side effects happen only when a project matches.
-            HubIdSetter.Invoke(this, ForgeItemIdReader.Call(item));
-            IssueQueryBuilder.Invoke(this).SaveProject(item);
-            return ForgeItemDetailsReader.Call(item).Select(Selectors.CreateFromUrn ?? (Selectors.CreateFromUrn = Selectors.Instance.CreateCopy)).ToArray();
+            try
+            {
+                // The first project whose data matches parentName is used; the default null is passed
+                // to MatchesPattern as it is.
+                var filter = new ItemFilter { Pattern = parentName };
+                var item = IssueQueryBuilder.Invoke(this).ListProjects().FirstOrDefault(filter.MatchesPattern);
+                // A name that matches no item gives no children.
+                if (item == null)
+                {
+                    return new ChildItem[0];
+                }
+                // The hub id is set and the project saved before the children are mapped, and both
+                // side effects happen only when a project matches.
+                HubIdSetter.Invoke(this, ForgeItemIdReader.Call(item));
+                IssueQueryBuilder.Invoke(this).SaveProject(item);
+                return ForgeItemDetailsReader.Call(item).Select(Selectors.CreateFromUrn ?? (Selectors.CreateFromUrn = Selectors.Instance.CreateCopy)).ToArray();
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionUnwrapper.Unwrap(exception);
+            }
         }
         
         public string GetItemValue(string key = null)
         {
-            // When FlagChecker accepts key against the current project's container id, the current
-            // project's name is returned without a query.
-            if (FlagChecker.Invoke(key, ForgeProjectContainerIdReader.Call(AttachmentHandlerProjectReader.Invoke(this))))
-            {
-                return ForgeProjectNameReader.Call(AttachmentHandlerProjectReader.Invoke(this));
-            }
-            
-            var project = IssueQueryBuilder.Invoke(this).GetFile(IdAccessor.Invoke(this), key);
-            // A key that GetFile cannot resolve gives null instead of throwing here.
-            return project == null ? null : ForgeProjectNameReader.Invoke(project);
+            try
+            {
+                // When FlagChecker accepts key against the current project's container id, the current
+                // project's name is returned without a query.
+                if (FlagChecker.Invoke(key, ForgeProjectContainerIdReader.Call(AttachmentHandlerProjectReader.Invoke(this))))
+                {
+                    return ForgeProjectNameReader.Call(AttachmentHandlerProjectReader.Invoke(this));
+                }
+                
+                var project = IssueQueryBuilder.Invoke(this).GetFile(IdAccessor.Invoke(this), key);
+                // A key that GetFile cannot resolve gives null instead of throwing here.
+                return project == null ? null : ForgeProjectNameReader.Invoke(project);
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionUnwrapper.Unwrap(exception);
+            }
         }
         
         public void UpdateItem(string key)
         {
-            // The file found for key is passed to ProjectAssigner as it is, including a null
-            // result when none is found.
-            ProjectAssigner.Invoke(this, IssueQueryBuilder.Invoke(this).GetFile(IdAccessor.Invoke(this), key));
+            try
+            {
+                // The file found for key is passed to ProjectAssigner as it is, including a null
+                // result when none is found.
+                ProjectAssigner.Invoke(this, IssueQueryBuilder.Invoke(this).GetFile(IdAccessor.Invoke(this), key));
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionUnwrapper.Unwrap(exception);
+            }
         }
     
         public void SynchronizeFiles()
         {
-            // The file is removed using the current path before the path is reset, so reversing
-            // these two calls would remove the default path instead. The second argument is true
-            // only when FeatureFlags.Get(14248) is non-zero.
-            Talnelia._360Sync.WindowsSync.FileSync.RemoveFile(PathAccessor.Invoke(this), FeatureFlags.Get(14248) != 0);
-            PathSetter.Invoke(this, DefaultPath.Value);
+            try
+            {
+                // The file is removed using the current path before the path is reset, so reversing
+                // these two calls would remove the default path instead. The second argument is true
+                // only when FeatureFlags.Get(14248) is non-zero. A failed removal skips the reset.
+                Talnelia._360Sync.WindowsSync.FileSync.RemoveFile(PathAccessor.Invoke(this), FeatureFlags.Get(14248) != 0);
+                PathSetter.Invoke(this, DefaultPath.Value);
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionUnwrapper.Unwrap(exception);
+            }
         }
 
         /// <summary>
         /// The explicit members forward one-to-one, and their names differ from their targets:
         /// Cleanup runs SynchronizeFiles, RemoveFile runs UpdateItem, which assigns a project, and
-        /// GetFolderPath returns GetItemValue's name lookup.
+        /// GetFolderPath returns GetItemValue's name lookup. Each target passes its own exceptions
+        /// through ExceptionUnwrapper.Unwrap, so all six members surface failures the same way.
         /// </summary>
         string[] IIntegrationSource.ListFileNames(string extension, string key, bool firstFlag, bool secondFlag)
         {
